The gacha hall text table can only be built from one buffer, so correcting a single hall's text, or adding text for one new hall, means replacing the whole table. We want to optionally supply a second buffer at construction. Its entries should replace whole entries with the same ID, keeping their place in the listing, and new IDs should follow after the existing ones. Lookups and listings must agree on the result. The second buffer's raw form should be readable, and the existing raw view should stay as it is. Tables built from one buffer must behave exactly as today.

The hall text table wraps exactly one FlatBuffers buffer. Its constructor turns the byte array into a root table held in master, and everything else reads from that one field: the ID map is made from master, the Entries array is sized and filled from master, and GetEntry falls back to master.GetEntries with the index it found. There is nowhere to say that some text comes from another source, so changing one hall's wording means producing and supplying the full table again.

What I want is a second, usually small, buffer laid over the first. The entry is the natural unit: when both buffers have an ID, the second buffer's entry wins as a whole. I do not mix fields of two entries, because a wrapper is created from a single raw entry, and combining fields would leave it unclear whether an empty text is deliberate or simply missing.

The obvious alternative is to let a caller hold two tables and try one before the other. That works for a single lookup, but it pushes the precedence rule into every caller and does nothing for listings, where the caller would have to remove replaced entries and settle the order alone. GachaHallRepository calls GetEntry with an ID on the table from the master context, and it should not need to know how many buffers are behind it.

Another alternative is to build one merged buffer up front and pass it to the existing constructor. I reject that because it copies every entry through a builder, and it gives up the laziness the constructor has now: it only wraps the buffer and reads no entry. Keeping two root tables and a small array of indexes preserves that property.

So the table keeps a second root, overrideMaster, which stays null for a one-buffer table, and an array, mergedIndexes, computed on first need. Each element of that array is a position in the merged table. Its value says where the entry lives: a value below the first buffer's length is an index into the first buffer, and anything from that length upwards is an index into the second buffer after subtracting the length. One int per entry is enough, and no wrapper objects are needed to work it out.

Take a first buffer with IDs 1, 2 and 3 and a second one with IDs 2 and 4. Today only the first can be supplied, so GetEntry(2) gives the first buffer's text, GetEntry(4) returns null, and Entries has three elements. With both supplied, the merged indexes are 0, 3, 2, 4 and the ID map sends 1, 2, 3 and 4 to positions 0, 1, 2 and 3. GetEntry(2) then reads index 0 of the second buffer, GetEntry(4) reads its index 1, and Entries has four elements in the order 1, 2, 3, 4.

Replacing in place matters because a listing may well be shown in buffer order. If a corrected entry moved to the end, fixing a typo would reorder halls. IDs that exist only in the second buffer have no earlier place to inherit, so they go after the first buffer's entries, in the second buffer's own order.

Repeated IDs need a decided answer. If the second buffer holds ID 4 twice and the first does not hold it, the index map for the second buffer points at the later occurrence, and only that one is appended; with three base entries it gets the value 4, and the earlier occurrence at 3 is dropped. If the first buffer repeats an ID that the second overrides, each of its positions is replaced, so the stale text cannot survive in a listing while a lookup returns the new one. Repeats in the first buffer that are not overridden keep both positions.

The ID map and the Entries array have to use the same positions, because GetEntry uses the index from the map to read this.entries once that array exists. Mapping IDs to raw indexes in one place and to merged positions in the other would return the wrong hall after a listing had been read, and the right one before it. That is the most likely mistake here, so both go through one helper, GetRawEntry, which takes a merged position and picks the buffer.

For a one-buffer table GetRawEntry goes straight to master with the position unchanged, the count is master.EntriesLength, and the ID map is still made by CreateIdentityDictionary from master. No merged array is allocated. The accessor that does new GachaHallTextMaster(source) still binds to the one-argument constructor and gets what it gets now.

The new constructor chains to the existing one and wraps the second array only if it is not null. Accepting null there is part of the option itself: a loader that may or may not have an override can pass what it has without branching, and null simply means a plain table. An override buffer with no entries also works, since the merged indexes then just list the first buffer's own indexes.

Raw currently returns master, and I leave that alone, since a caller holding it probably expects the root of the buffer it handed in. A merged root does not exist as a FlatBuffers table anyway. To keep the second buffer from being hidden, I add OverrideRaw beside it, null when there is no override, so that code inspecting or checking raw data can treat each buffer separately. The comment on Raw should say that it covers the first buffer only.

The comments on the class and on the ID map need to change too. The map is described as holding an index in the buffer vector, which stops being true with two buffers; it holds a position in the table, and that coincides with the vector index only when there is one. The members that list, filter or test for existence probably build on Entries and the ID map, so they should pick up the merged view without changes of their own, but that is worth confirming in a test.

Tests should pin the 1, 2, 3 plus 2, 4 case, checking lookups both before and after Entries is read, since those take different paths. They should also cover a repeated ID in either buffer, an empty override, a null override matching the one-argument constructor, an ID in neither buffer still giving null, and Raw still exposing the first buffer's original entry for ID 2.

@@ -4,7 +4,8 @@
  * entries are filled by Init, which parses each field from its string form. ToDict turns an entry
  * back into a dictionary with every numeric field widened to long. Clone and CloneRaw copy by
  * passing ToDict output to a constructor of the same type. The hall text table keeps the raw
- * buffer and builds entry objects and an ID-to-index map only on first use.
+ * buffer and builds entry objects and an ID-to-index map only on first use. It can also take a
+ * second buffer whose entries replace or extend those of the first.
  */
 namespace Mana.Dao.MasterData
 {
@@ -177,15 +178,27 @@
 
     /// <summary>
     /// Hall text table that reads entries straight from a FlatBuffers byte array instead of from a
-    /// dictionary.
+    /// dictionary. An optional override buffer replaces whole entries that share an ID, in place,
+    /// and its remaining entries follow those of the first buffer.
     /// </summary>
     public class GachaHallTextMaster: IFlatbuffersDao<GachaHallTextMasterEntry, uint> {
         /// <summary>
-        /// Maps each entry ID to its index in the buffer vector; stays null until the first ID
-        /// lookup.
+        /// Maps each entry ID to its position in the table, which is also its index in Entries;
+        /// stays null until the first ID lookup. Without overrides the position is the index in
+        /// the buffer vector.
         /// </summary>
         private Dictionary<uint, int> identityDict;
         private GachaHallTextMasterRaw master;
+        /// <summary>
+        /// Root table of the override buffer; null when the table has only one buffer.
+        /// </summary>
+        private GachaHallTextMasterRaw overrideMaster;
+        /// <summary>
+        /// Source index for each position of the merged table. Values below the first buffer's
+        /// length point into that buffer, the others into the override buffer after subtracting
+        /// that length. Stays null until needed, and always without overrides.
+        /// </summary>
+        private int[] mergedIndexes;
         /// <summary>
         /// Wrapper objects for every entry; stays null until Entries is read.
         /// </summary>
@@ -196,15 +209,39 @@
         }
 
         /// <summary>
+        /// Lays the entries of overrideBuffer over those of buffer. A null overrideBuffer gives the
+        /// same table as the constructor with one buffer.
+        /// </summary>
+        public GachaHallTextMaster (byte[] buffer, byte[] overrideBuffer) : this (buffer) {
+            if (overrideBuffer != null) {
+                overrideMaster = GachaHallTextMasterRaw.GetRootAsGachaHallTextMasterRaw (new FlatBuffers.ByteBuffer (overrideBuffer));
+            }
+        }
+
+        /// <summary>
         /// Builds the ID map once and returns the same map on later calls.
         /// </summary>
         private Dictionary<uint, int> IdentityDict () {
             if (identityDict == null) {
-                identityDict = CreateIdentityDictionary (master);
+                identityDict = overrideMaster == null
+                    ? CreateIdentityDictionary (master)
+                    : CreateMergedIdentityDictionary ();
             }
             return identityDict;
         }
 
+        /// <summary>
+        /// Root table of the override buffer, or null when there is none.
+        /// </summary>
+        public GachaHallTextMasterRaw OverrideRaw {
+            get {
+                return overrideMaster;
+            }
+        }
+
+        /// <summary>
+        /// Root table of the first buffer only; overrides are not merged into it.
+        /// </summary>
         public GachaHallTextMasterRaw Raw {
             get {
                 return master;
@@ -215,9 +252,9 @@
             get {
                 if (entries == null) {
                     // Creates every wrapper on the first read; later reads return the same array.
-                    entries = new GachaHallTextMasterEntry[master.EntriesLength];
-                    for (var i = 0; i < master.EntriesLength; i++) {
-                        entries [i] = GachaHallTextMasterEntry.Create (master.GetEntries (i));
+                    entries = new GachaHallTextMasterEntry[EntryCount ()];
+                    for (var i = 0; i < entries.Length; i++) {
+                        entries [i] = GachaHallTextMasterEntry.Create (GetRawEntry (new GachaHallTextMasterRawEntry (), i));
                     }
                 }
                 return entries;
@@ -237,6 +274,77 @@
             return dict;
         }
 
+        /// <summary>
+        /// Maps IDs to positions in the merged table, so that they match the indexes of Entries.
+        /// </summary>
+        private Dictionary<uint, int> CreateMergedIdentityDictionary () {
+            var dict = new Dictionary<uint, int> ();
+            var dummy = new GachaHallTextMasterRawEntry ();
+            var count = EntryCount ();
+            for (var i = 0; i < count; i++) {
+                dict [GetRawEntry (dummy, i).ID] = i;
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds the merged order once. Call only when there is an override buffer.
+        /// </summary>
+        private int[] MergedIndexes () {
+            if (mergedIndexes == null) {
+                mergedIndexes = CreateMergedIndexes ();
+            }
+            return mergedIndexes;
+        }
+
+        /// <summary>
+        /// Every position of the first buffer is kept, pointing at the override when its ID has
+        /// one. Override entries with new IDs are appended in their own order; if such an ID is
+        /// repeated, only its last entry is used.
+        /// </summary>
+        private int[] CreateMergedIndexes () {
+            var baseLength = master.EntriesLength;
+            var overrideIndexes = CreateIdentityDictionary (overrideMaster);
+            var replacedIds = new HashSet<uint> ();
+            var indexes = new List<int> ();
+            var dummy = new GachaHallTextMasterRawEntry ();
+            for (var i = 0; i < baseLength; i++) {
+                var id = master.GetEntries (dummy, i).ID;
+                var overrideIndex = 0;
+                if (overrideIndexes.TryGetValue (id, out overrideIndex)) {
+                    indexes.Add (baseLength + overrideIndex);
+                    replacedIds.Add (id);
+                } else {
+                    indexes.Add (i);
+                }
+            }
+            for (var i = 0; i < overrideMaster.EntriesLength; i++) {
+                var id = overrideMaster.GetEntries (dummy, i).ID;
+                if (overrideIndexes [id] == i && !replacedIds.Contains (id)) {
+                    indexes.Add (baseLength + i);
+                }
+            }
+            return indexes.ToArray ();
+        }
+
+        private int EntryCount () {
+            return overrideMaster == null ? master.EntriesLength : MergedIndexes ().Length;
+        }
+
+        /// <summary>
+        /// Points obj at the entry for a position in the table, in whichever buffer holds it.
+        /// </summary>
+        private GachaHallTextMasterRawEntry GetRawEntry (GachaHallTextMasterRawEntry obj, int position) {
+            if (overrideMaster == null) {
+                return master.GetEntries (obj, position);
+            }
+            var index = MergedIndexes () [position];
+            var baseLength = master.EntriesLength;
+            return index < baseLength
+                ? master.GetEntries (obj, index)
+                : overrideMaster.GetEntries (obj, index - baseLength);
+        }
+
         public GachaHallTextMasterEntry GetEntry (uint id) {
             var index = 0;
             if (!IdentityDict ().TryGetValue (id, out index)) {
@@ -247,7 +355,7 @@
             if(this.entries != null && this.entries[index] != null) {
                 return this.entries[index];
             }
-            return GachaHallTextMasterEntry.Create (this.master.GetEntries (index));
+            return GachaHallTextMasterEntry.Create (GetRawEntry (new GachaHallTextMasterRawEntry (), index));
         }
 
         /// <summary>
